In the axis/line to polygon control, covering the whole of a selected axis or line takes two separate clicks, one for the start and one for the end. The range editors also keep their old values when another source is chosen, so forgetting one click leaves a range that mixes two sources. Users should be able to set start and end to the full extent of the current selection in one action, for axes and lines alike. It should only be available while something is selected. Selecting a source must still leave an entered range untouched, and the existing start and end buttons must give the same values as now.

The control has one button that writes the start of the selected source into textEditStart and another that writes its end into textEditEnd. Each handler works out its own limit inline: it checks whether anything is selected, then branches on _axisMode, then assigns. Nothing sets both limits together, although converting a complete axis or a complete line is surely one of the most ordinary uses of the control.

The awkward part is what happens between two selections. The handler for a changed lookup value only switches layoutControlGroup1 on or off; it does not touch the range. So the editors still hold the numbers of the previous source, and the user has to remember both buttons each time. Missing one gives no visible sign, because a mixed range is still made of two perfectly good numbers.

Take an axis whose first station is 100.0 and whose last is 350.0, chosen while the editors still hold 0.0 and 80.0 from an earlier line. Today, pressing only the end button leaves 0.0 and 350.0, and the start lies before the axis begins. It takes the second press to reach 100.0 and 350.0. With the new action a single click produces 100.0 and 350.0, whatever stood there before.

For a line the start is always 0.0, and the end is the length of a copy without arcs, taken with ARC_THRESHOLD. If that length is 42.5 and the editors hold 100.0 and 350.0 from an axis, today's end button alone gives 100.0 and 42.5, a start beyond the end. The combined action gives 0.0 and 42.5. The arc removal has to stay part of the calculation, because the comment there explains that the full range must match the line that is later cut.

The obvious alternative is to fill the range automatically whenever the lookup value changes. I decide against that. Someone may type a range first and then try several sources against it, and an automatic fill would silently overwrite those numbers. It would also change what accept produces for people who rely on the present behaviour. An explicit action leaves the decision with the user and leaves selection as it is.

For the place of the action I follow the pattern of _pickLineButton, which is an EditorButton created in code and attached to the lookup. That keeps the whole change in this class, with no new control in the designer layout. It also puts the action right next to the selection it refers to. The pick button comes and goes with the mode, whereas this one makes sense for axes and lines, so I add it once in the constructor and leave it there. A short German caption and a tooltip suit the German label texts the control already uses, and they spare me an icon that may not exist in the image collection.

The calculation itself should not exist twice. If the new action copied the bodies of the two click handlers, a later change to the arc handling could reach one copy and miss the other, and the buttons would then disagree about the same line. So I move the limits into GetSourceStart and GetSourceEnd, let the two existing handlers assign their results, and let SetFullRange use the same pair. Calling the click handlers from the new action with dummy arguments would also avoid duplication, but it reads badly and ties the logic to event signatures.

The fallback with no selection has to survive the move. Both existing handlers write 0.0 in that case, and both new methods return 0.0. In GetSourceStart I can fold the branches together, since a line and an empty selection both give 0.0 and only a selected axis needs its first station. GetSourceEnd keeps the early return, because without it an empty selection would dereference a null CurrentAxis or CurrentLine.

The methods return double, so the station value gets an explicit cast. If StationValue is already a double, which is probably the case, the cast does nothing and the editors receive exactly what they receive today. If it is another numeric type, the editor now holds a real double, which is also what both fallbacks of 0.0 already put there. SetFullRange reads both limits before it writes either editor, so if one calculation throws, for example on an axis without stations, the old pair stays intact instead of being half replaced.

The button needs its own enabled state. It sits on the lookup, which has to remain usable while layoutControlGroup1 is disabled, so switching the group does not cover it. The handler for the changed value therefore sets both from one condition. The button starts disabled because nothing is selected at first. I create it in a field initializer, not in the constructor body, because the value handler refers to it and could conceivably run during InitializeComponent; the object then already exists. When the mode is toggled the selection should be cleared first, which leads through the same handler and disables the button again.

For callers nothing moves. The hosting code constructs the control without arguments, takes AcceptButton for its own accept button and subscribes to Accepted, and all three keep their shape. The new members are private, and the two click handlers keep their names and signatures, since the designer part is probably wired to them. The only thing a user notices is one more button in the lookup.

A test should pin the values in both modes: first and last station for an axis, and 0.0 and the arc-free length for a line that contains a small arc. It should start from editors holding unrelated numbers and check that one click replaces both. It should also confirm that changing the selection alone leaves the editors untouched, that the button is disabled without a selection, and that the separate start and end buttons yield the same numbers as the combined action. The look of the caption at the usual width of the lookup still has to be checked by eye.

@@ -3,7 +3,8 @@
  * left and right offsets, and turns that source into outline polylines that reach subscribers
  * through Accepted. A toggle sets _axisMode, and ReInitialize then swaps the lookup's data source,
  * its visible columns, its label, the interval and station-pick controls, and the extra pick-line
- * button. On accept, the five text editors are read as doubles and passed to OffsetAxis or
+ * button. A further lookup button fills start and end with the full range of the selected source.
+ * On accept, the five text editors are read as doubles and passed to OffsetAxis or
  * OffsetPolyline. Equal offsets go through ClipperInterop.Offset with round joins and butt ends,
  * and unequal offsets build the outline from a cut line or from parallel lines. Lines have their
  * arcs replaced using ARC_THRESHOLD and are cut to the range by GetPartition.
@@ -59,6 +60,17 @@
         private readonly EditorButton _pickLineButton;
 
         /// <summary>
+        /// Stays in the lookup in both modes. It is disabled until something is selected, and it is
+        /// created here so that it exists before InitializeComponent can raise any event.
+        /// </summary>
+        private readonly EditorButton _fullRangeButton = new(ButtonPredefines.Glyph)
+        {
+            Caption = "Gesamt",
+            ToolTip = "Start und Ende auf den gesamten Bereich der Auswahl setzen",
+            Enabled = false
+        };
+
+        /// <summary>
         /// True means the lookup lists axes and false means it lists lines. It decides which of
         /// CurrentAxis or CurrentLine is valid.
         /// </summary>
@@ -81,6 +93,10 @@
             // The button starts an interactive pick in the drawing instead of a pick from the
             // lookup list.
             _pickLineButton.Click += (_,_) => PickLine();
+
+            // Axes and lines both have a full range, so this button is added once and never removed.
+            _fullRangeButton.Click += (_,_) => SetFullRange();
+            searchLookUpEditCurrentSource.Properties.Buttons.Add(_fullRangeButton);
         }
 
         //Die ausgewählte Achse in der Collection
@@ -97,6 +113,20 @@
         /// </summary>
         public IButtonControl AcceptButton => simpleButtonAccept;
 
+
+        /// <summary>
+        /// Sets start and end to the limits of the selected source in one step.
+        /// </summary>
+        void SetFullRange()
+        {
+            // Both limits are read before an editor is written, so that a failure cannot leave a
+            // half replaced range.
+            double start = GetSourceStart();
+            double end = GetSourceEnd();
+
+            textEditStart.EditValue = start;
+            textEditEnd.EditValue = end;
+        }
 
         void PickLine()
         {
@@ -186,17 +216,15 @@
 
 
         /// <summary>
-        /// The parameter group can only be edited while something is selected.
+        /// The parameter group and the full range button can only be used while something is
+        /// selected. The range itself is left as it is.
         /// </summary>
         private void searchLookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            if(searchLookUpEditCurrentSource.EditValue == null)
-            {
-                layoutControlGroup1.Enabled = false;
-                return;
-            }
-
-            layoutControlGroup1.Enabled = true;
+            bool hasSelection = searchLookUpEditCurrentSource.EditValue != null;
+
+            layoutControlGroup1.Enabled = hasSelection;
+            _fullRangeButton.Enabled = hasSelection;
         }
 
 
@@ -230,35 +258,39 @@
         /// station of the axis, and for a line it is 0, because lengths are counted from the line's
         /// first vertex.
         /// </summary>
-        private void simpleButtonSetStart_Click(object sender, EventArgs e)
-        {
-            if(searchLookUpEditCurrentSource.EditValue == null)
-            {
-                textEditStart.EditValue = 0.0;
-                return;
-            }
-
-            if(_axisMode)
-                textEditStart.EditValue = CurrentAxis.AxisStations.First().StationValue;
-            else
-                textEditStart.EditValue = 0.0;
-        }
-
-        private void simpleButtonSetEnd_Click(object sender, EventArgs e)
+        double GetSourceStart()
+        {
+            if(_axisMode && searchLookUpEditCurrentSource.EditValue != null)
+                return (double)CurrentAxis.AxisStations.First().StationValue;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// With no selection the end falls back to 0.0 as well.
+        /// </summary>
+        double GetSourceEnd()
         {
             if (searchLookUpEditCurrentSource.EditValue == null)
-            {
-                textEditEnd.EditValue = 0.0;
-                return;
-            }
+                return 0.0;
 
             // A line's end is its length after arc removal with the same ARC_THRESHOLD that
             // OffsetPolyline uses, so the full range covers exactly the line that GetPartition
             // cuts.
             if (_axisMode)
-                textEditEnd.EditValue = CurrentAxis.AxisStations.Last().StationValue;
-            else
-                textEditEnd.EditValue = CurrentLine.CreateCopyWithoutArcs(ARC_THRESHOLD).CalculateLength();
+                return (double)CurrentAxis.AxisStations.Last().StationValue;
+
+            return CurrentLine.CreateCopyWithoutArcs(ARC_THRESHOLD).CalculateLength();
+        }
+
+        private void simpleButtonSetStart_Click(object sender, EventArgs e)
+        {
+            textEditStart.EditValue = GetSourceStart();
+        }
+
+        private void simpleButtonSetEnd_Click(object sender, EventArgs e)
+        {
+            textEditEnd.EditValue = GetSourceEnd();
         }
 
         private void simpleButtonAccept_Click(object sender, EventArgs e)
